The locked-door subtitle can get stuck on screen. A non-End trigger shows it when the player walks in while the door is closed. But leaving the trigger only hides it if the door is still closed at that moment. If the door opens while the player is standing in the trigger, the subtitle is never taken down. The opposite case is also wrong: a door that closes with the player inside shows nothing until they leave and come back. The subtitle should be visible exactly while the player is inside a locked trigger and its door is closed.

Right now a non-End trigger makes its subtitle decision only at two moments: when the player enters and when the player leaves. On enter, it calls ShowLockedSubtitle on the first UIManager if `_door.isOpened` is false. On exit, it calls HideLockedSubtitle under the same condition, `!_door.isOpened`. Both checks look at the door's state at that instant. Nothing records whether this trigger actually put the subtitle up.

That is the cause of the leak. Take the player walking into "Locked Door Trigger [Shutter Door 3]" while Shutter Door 3 is closed. The enter handler shows the subtitle. Then the door opens while the player is still inside. That could come from an End trigger overlapping the area, or probably from a script calling SetDoorOpen. When the player steps out, `_door.isOpened` is true, the exit branch is skipped, and the subtitle stays up for good.

The reverse sequence misbehaves too. The player enters while the door is open, so nothing is shown. The door closes. Nothing happens until the player leaves. At that point the exit handler calls HideLockedSubtitle for a subtitle this trigger never showed.

The fix is to stop deriving the hide decision from the door's state alone. I want two facts stored on the trigger: whether the player is currently inside, and whether this trigger is currently showing the subtitle. From these, the desired state is simply "player inside and door closed". One small routine compares that with what is showing. It calls show when the subtitle should appear and isn't up, and hide when it is up and shouldn't be. The enter and exit handlers then only update `playerInside` and run that routine.

On its own, that still would not react to the door changing while the player stands still. So `Update`, which is empty today, runs the same routine every frame while the player is inside. I considered two alternatives. One was hooking into the door itself, but a door-side event would mean changing ShutterDoor, and this change is meant to stay within the trigger. The other was only fixing the exit branch to hide unconditionally. That would clear the stuck subtitle on leaving, but the subtitle would still linger while the player stays put after the door opens, and a closing door still wouldn't show it. Polling a bool each frame is cheap, and it keeps the whole behaviour in one place.

Wrapping the two UIManager calls in private helpers that also set `showingLockedSubtitle` keeps the flag and the screen in step. Nothing else can call show or hide without updating the flag. The existing comment about using whichever UIManager the dictionary yields first moves with the show call into the helper, so it stays true. The lookup expression itself is unchanged.

End triggers keep their current path. They open the door and return before `playerInside` is touched. `Update` only refreshes when `playerInside` is set, so an End trigger never shows or hides the subtitle. The entity-0 guard and the player-ID comparison in both handlers stay as they are.

Walking through the first example with the new code: the player enters with the door closed. `playerInside` becomes true, the desired state is "show", nothing is showing, so ShowLockedSubtitle runs and the flag is set. The door opens, and on the next frame `Update` computes "don't show" while the flag is true, so HideLockedSubtitle runs. Leaving then finds nothing to do. Previously that subtitle would have stayed up. In the second example, the door closing while the player is inside makes the next `Update` show the subtitle. Leaving sets `playerInside` false and the routine hides it.

The flag also makes repeated enters idempotent. A second enter while the subtitle is already up does not call ShowLockedSubtitle again. An exit with nothing shown no longer calls HideLockedSubtitle, which today it does whenever the door happens to be closed.

The header comment has to change, because it says the subtitle is hidden when the player leaves. It should now say that the subtitle follows the door while the player is inside. A test built around the "Locked Door Trigger [Shutter Door 3]" entity should pin down these cases:
- Enter with the door closed, open the door, tick Update: the subtitle is hidden before any exit.
- Enter with the door open, close it, tick Update: the subtitle appears.
- Exit hides it in both cases, and never calls hide when nothing was shown.
- An End trigger never touches the subtitle.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume tied to a ShutterDoor whose name sits inside square brackets in the trigger's own
  * name. When the player enters, a trigger whose name contains "End" opens the door. Any other
- * trigger shows the locked subtitle while the door is closed and hides it again when the player
- * leaves.
+ * trigger shows the locked subtitle for as long as the player is inside and the door is closed:
+ * it is hidden when the player leaves or when the door opens, and shown again if the door closes
+ * while the player is still inside.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         public required GameObject PLAYER = new GameObject(0);
         private ShutterDoor _door;
         private bool isEnd;
+        private bool playerInside;
+        private bool showingLockedSubtitle;
 
         public override void Awake()
         {
@@ -33,7 +36,12 @@
 
         public override void Update()
         {
-           
+            // The door can open or close while the player stands in the trigger, so the subtitle
+            // follows the door instead of waiting for the next enter or exit.
+            if (playerInside)
+            {
+                RefreshLockedSubtitle();
+            }
         }
 
         public string GetTriggerName(string input)
@@ -49,6 +57,34 @@
             }
 
             return null;
+        }
+
+        private void RefreshLockedSubtitle()
+        {
+            bool shouldShow = playerInside && !_door.isOpened;
+
+            if (shouldShow && !showingLockedSubtitle)
+            {
+                ShowLockedSubtitle();
+            }
+            else if (!shouldShow && showingLockedSubtitle)
+            {
+                HideLockedSubtitle();
+            }
+        }
+
+        private void ShowLockedSubtitle()
+        {
+            // Uses the first registered UIManager, whichever one the dictionary yields
+            // first.
+            UIManager.container_UIManager[UIManager.container_UIManager.FirstOrDefault().Key].ShowLockedSubtitle();
+            showingLockedSubtitle = true;
+        }
+
+        private void HideLockedSubtitle()
+        {
+            UIManager.container_UIManager[UIManager.container_UIManager.FirstOrDefault().Key].HideLockedSubtitle();
+            showingLockedSubtitle = false;
         }
 
         public override void OnTriggerEnter(int entity)
@@ -67,12 +103,8 @@
                     return;
                 }
 
-                if (!_door.isOpened)
-                {
-                    // Uses the first registered UIManager, whichever one the dictionary yields
-                    // first.
-                    UIManager.container_UIManager[UIManager.container_UIManager.FirstOrDefault().Key].ShowLockedSubtitle();
-                }
+                playerInside = true;
+                RefreshLockedSubtitle();
             }
         }
 
@@ -85,10 +117,9 @@
 
             if (new GameObject(entity).GetEntityID() == PLAYER.GetEntityID())
             {
-                if (!_door.isOpened)
-                {
-                    UIManager.container_UIManager[UIManager.container_UIManager.FirstOrDefault().Key].HideLockedSubtitle();
-                }
+                // Hides whatever this trigger put up, even if the door opened in the meantime.
+                playerInside = false;
+                RefreshLockedSubtitle();
             }
         }
     }
